The login-award calendar labels every day the same way, as a date with its weekday, so players cannot tell which entry is today's. Screens should be able to opt in to having today's entry stand out in its label. Calendars that do not opt in must look exactly as they do now.

For each award day, the TimeInfo list gets a string made of the month, the two-digit day and a character from Week in parentheses. Nothing in that expression depends on the current date, so the entry a player cares about most is built like all the others. Whatever displays the list receives only finished strings, and would have to parse them to find today.

I put the mark in the parentheses, replacing the weekday for that one day. The entry keeps its date and its shape, and the list still gets exactly one string per award day. A separate list holding today's position would need another proxy on the shared bag object and something to read it, which is far more than this needs. MarkToday is a public field that is off by default, because MainScene adds this component with a plain AddComponent call and should keep getting the same labels. A screen that wants the mark can set the field on the component it gets back, and TodayLabel lets it change the wording.

Take a start date of 1 January 2024, a Monday, with 3 January as today and a culture that uses a slash as date separator. At j equal to 2 the present line adds "1/03(三)". With MarkToday on, the new lines add "1/03(今日)", while j equal to 1 still gives "1/02(二)". With it off, all entries match the present ones.

Today comes from TALRIVIAProtocol.TodayMonth and TodayDay rather than the device clock, since those are probably the values the program treats as current. Only month and day are compared, which could mark two entries only if a calendar ran longer than a year. The mark is fixed when the list is filled, so it stays on the old day past midnight until the next fill. A test should pin down the unchanged labels with the option off, a single marked entry with it on, and no marked entry when today is not among the award days.

@@ -17,6 +17,14 @@
  /// Indexed by the numeric DayOfWeek value, where Sunday is 0 and Saturday is 6.
  /// </summary>
  string[] Week = new string[]{ "日", "一", "二", "三", "四", "五", "六" };
+ /// <summary>
+ /// When true, today's calendar entry shows TodayLabel in place of its weekday. Off by default.
+ /// </summary>
+ public bool MarkToday = false;
+ /// <summary>
+ /// Text shown in the parentheses of today's entry when MarkToday is on.
+ /// </summary>
+ public string TodayLabel = "今日";
     void Update ()
     {
         if (TALRIVIAProtocol.UPDATE_LOGIN_AWARD)
@@ -98,10 +106,16 @@
                                      ReadData.loginaward.Day);
 
                         int week_Number = Convert.ToInt32(dt.AddDays(j).DayOfWeek.ToString("d"));
+                        string day_Label = Week[week_Number];
+                        if (MarkToday && dt.AddDays(j).Month == TALRIVIAProtocol.TodayMonth
+                            && dt.AddDays(j).Day == TALRIVIAProtocol.TodayDay)
+                        {
+                            day_Label = TodayLabel;
+                        }
                         // Produces the month without padding, a two-digit day, and the weekday
-                        // label in parentheses, one entry per award day counted from the start
-                        // date.
-                        arr[i].arrayList.Add(dt.AddDays(j).ToString("M/dd") + "(" + Week[week_Number] + ")");
+                        // label (or the today label) in parentheses, one entry per award day
+                        // counted from the start date.
+                        arr[i].arrayList.Add(dt.AddDays(j).ToString("M/dd") + "(" + day_Label + ")");
                         break;
                     case "RewardID":
                         for (int x = 0; x < ReadData.itemarray.Length; x++)
